Export settings can only be adjusted one channel or one result at a time. All 16 input channels start enabled, so exporting just two of them takes fourteen separate calls. Nothing reports the current selection as a whole either. A misspelled result name halfway through a series of calls leaves the selection half changed, and result toggles write into shared result objects. Callers need to state the exact set of channels or results to export in one step, with an invalid entry changing nothing, and to read back what is enabled. Existing per-item calls must behave as before.

The settings object describes which of 16 input channels and which named results go into an export, yet the selection can only be changed in single steps. `SetChannelEnabled` takes one channel and a flag, and `SetResultEnabled` takes one name and a flag. What a caller usually has in mind is a set: these channels, these results, nothing else. Translating that set into individual toggles is left to the caller.

The cost shows first on channels, because each entry starts true in the constructor. To export only channels 0 and 3, a script switches off the other fourteen, one call each. The header comment says that channel and result accessors run through `InvokeServices.DoInvoke`, so each of those calls is its own trip through that service. The script also has to know how many channels there are, or it leaves one enabled by accident.

Results have a sharper problem. `SetResultEnabled` looks for the first matching name, sets `Checked`, and throws `APError.InvalidDataSpecified` when nothing matches. That is right for one name, but a series of such calls has no way back once one of them fails. The toggles write into the result objects listed by the result collection, so a half-finished series is not confined to a private copy that the caller can discard.

Take a measurement with results "Level", "Gain" and "Phase", of which "Gain" and "Phase" are checked, and a script that wants "level" and "Phase" but types "Phse". Today it would switch all three off, enable "level" successfully because the comparison ignores case, and then hit the exception on "Phse". At that point only "Level" is checked, which is neither the old selection nor the wanted one. With a whole-set operation that resolves every name first, the same typo raises the same exception while "Gain" and "Phase" are still checked and "Level" is still off.

So I want two replacing operations, `SelectChannels` and `SelectResults`, and two readers, `EnabledChannels` and `EnabledResultNames`. Replacing is the important word: what is listed ends up enabled and everything else ends up disabled. An additive version would only save some calls and would still force the caller to clear the old state first, which is the step that makes a partial failure harmful.

For channels, all indexes go through `UserModelUtils.CheckRange` against the array length in a first loop, and only then does a second loop write every entry. I expect `CheckRange` to throw on a bad index, since the existing accessors rely on it for that. `SelectChannels(0, 3)` then gives `EnabledChannels` of 0 and 3, while `SelectChannels(0, 16)` fails on 16, because the valid indexes are 0 to 15, before any entry is touched. Both loops sit inside one `DoInvoke`, so the whole change is a single invocation.

For results, both existing accessors carry their own copy of the search loop, with the same comparison and the same exception at the end. A third copy for the whole-set operation would be one too many, and the three could drift apart on case handling. I move the search into a private `FindResult` that returns the first match or throws, and the two accessors use it inside their `DoInvoke` calls. They keep the same comparison, the same first-match rule and the same error raised in the same place, so a caller of either one sees no difference.

`SelectResults` turns the given names into a list of result objects before it writes. The `ToList` call matters: a plain `Select` is lazy, and an unknown name would only surface during the writing loop, which is exactly the partial change I want to avoid. After that, each result is checked if it is in the list and unchecked otherwise. I compare objects rather than names, so if two results ever share a name, only the first is enabled, in line with `SetResultEnabled`.

That duplicate case has one consequence for reading back. `EnabledResultNames` lists the name of every checked result, so two checked results with an identical name appear as two equal entries, and feeding that array back into `SelectResults` enables only the first. Names already cannot tell such results apart in the existing accessors, and inventing a numbering scheme here would go beyond the need. When names are unique, reading and then selecting gives the same state again.

Reach is the next question. The class is internal, so a public method on it alone is of no use to code outside the assembly, which holds the object through an interface. Extending `IMeasurementExportSettings` itself would oblige any other implementation of it to follow, and I cannot rule out that there are some. I prefer a small separate public interface, `IMeasurementExportSelection`, which the class also implements. A caller obtains it by casting the settings object it already has; outside callers need a reference to the assembly that declares it, which still has to be checked for the client packages.

The measurement classes create these settings from their result collection and cast the interface back to the concrete class when settings are passed in. Neither the constructor nor the class name changes, so that code goes on compiling and working. It probably reads the channel array and the result list directly at export time, and the new operations write to the same array and the same result objects, so the export should pick up the new selection without any work on that side.

I use `params` arrays for both operations, which lets a script write the channels or names straight into the call. An empty call is legal and clears the selection; that follows from replacing, and I would rather allow it than reject a state the single toggles can already reach. Repeated entries are harmless. Arrays also suit a `MarshalByRefObject` better than a lazy sequence would, because they can be copied across a remoting boundary. I leave out an overload for `InputChannelIndex`, since having two `params` overloads would make the empty call ambiguous, and the enum casts to the integer index as `GetChannelEnabled` already does.

The existing behaviour of result toggles stays deliberately visible: `SelectResults` acts on the shared result objects just as `SetResultEnabled` does. Giving each settings object its own result selection would be a different change, because whatever reads `Checked` from those objects would have to be taught about it. The header comment gets a sentence on whole selections, including the promise that an invalid entry changes nothing, since that is what a caller will rely on.

Tests should pin down the replacing semantics first: on fresh settings, `SelectChannels(0, 3)` leaves exactly those two enabled, and `GetChannelEnabled` agrees for each index. Then the failure cases: an out-of-range channel placed after valid ones, and an unknown name after valid ones, must throw and leave the previous selection intact. A lower-case name should still find its result, an empty call should clear everything, and `SetResultEnabled` and `GetResultEnabled` should still raise their error for an unknown name now that they share the lookup.

@@ -2,7 +2,8 @@
  * Holds one measurement's export choices: which of 16 input channels and which named results to
  * export, plus data type, data index and an append flag. Channel and result accessors run through
  * InvokeServices.DoInvoke, and result toggles write into the result objects listed by the result
- * collection.
+ * collection. A whole selection of channels or results can also be set in one call, which changes
+ * nothing when any of its entries is invalid.
  */
 using DalleVex.API;
 using DalleVex.Common;
@@ -15,7 +16,22 @@
 
 namespace DalleVex.FenmeVio.UserModel.Measurements
 {
-    internal class MeasurementExportSettings : MarshalByRefObject, IMeasurementExportSettings
+    /// <summary>
+    /// Reads or replaces the exported channels and results of a measurement as a whole. Export
+    /// settings objects can be cast to this interface.
+    /// </summary>
+    public interface IMeasurementExportSelection
+    {
+        int[] EnabledChannels { get; }
+
+        string[] EnabledResultNames { get; }
+
+        void SelectChannels(params int[] channels);
+
+        void SelectResults(params string[] resultNames);
+    }
+
+    internal class MeasurementExportSettings : MarshalByRefObject, IMeasurementExportSettings, IMeasurementExportSelection
     {
         /// <summary>
         /// Each entry starts true in the constructor, and the accessors check indexes against this
@@ -52,6 +68,22 @@
             SetChannelEnabled((int)ch, enabled);
         }
 
+        /// <summary>
+        /// Enables exactly the given channels and disables all others.
+        /// </summary>
+        public void SelectChannels(params int[] channels)
+        {
+            InvokeServices.DoInvoke(() =>
+            {
+                // All indexes are checked before the first write, so a bad one changes nothing.
+                foreach (int ch in channels)
+                    UserModelUtils.CheckRange(ch, this.Channels.Length);
+
+                for (int i = 0; i < this.Channels.Length; i++)
+                    this.Channels[i] = channels.Contains(i);
+            });
+        }
+
         public bool GetChannelEnabled(int ch)
         {
             return InvokeServices.DoInvoke(() =>
@@ -66,6 +98,9 @@
             return GetChannelEnabled((int)ch);
         }
 
+        public int[] EnabledChannels => InvokeServices.DoInvoke(() =>
+            Enumerable.Range(0, this.Channels.Length).Where(i => this.Channels[i]).ToArray());
+
         public SourceDataType DataType { get; set; }
 
         public int DataIndex
@@ -77,6 +112,9 @@
         }
 
         public bool AppendIfExists { get; set; }
+
+        public string[] EnabledResultNames => InvokeServices.DoInvoke(() =>
+            Results.Where(r => r.Checked).Select(r => r.Name).ToArray());
 
         public string[] ResultNames
         {
@@ -93,19 +131,7 @@
         {
             InvokeServices.DoInvoke(() =>
             {
-                foreach (ImportExportResult res in Results)
-                {
-                    // Names match case-insensitively with invariant culture, e.g. "level" finds
-                    // "Level"; only the first match is changed.
-                    if (string.Compare(resultName, res.Name, StringComparison.InvariantCultureIgnoreCase) != 0)
-                        continue;
-
-                    res.Checked = enabled;
-                    return;
-                }
-
-                // Reached when no result name matches; the error is raised inside DoInvoke.
-                throw ApiExtensions.MakeException(APError.InvalidDataSpecified);
+                FindResult(resultName).Checked = enabled;
             });
         }
 
@@ -113,18 +139,38 @@
         {
             return InvokeServices.DoInvoke(() =>
             {
+                return FindResult(resultName).Checked;
+            });
+        }
+
+        /// <summary>
+        /// Enables exactly the named results and disables all others.
+        /// </summary>
+        public void SelectResults(params string[] resultNames)
+        {
+            InvokeServices.DoInvoke(() =>
+            {
+                // ToList resolves every name before the first write, so an unknown one changes
+                // nothing.
+                List<ImportExportResult> selected = resultNames.Select(name => FindResult(name)).ToList();
+
                 foreach (ImportExportResult res in Results)
-                {
-                    if (string.Compare(resultName, res.Name, StringComparison.InvariantCultureIgnoreCase) != 0)
-                        continue;
+                    res.Checked = selected.Contains(res);
+            });
+        }
 
-                    // Returns the first matching result's state; an unknown name throws as in
-                    // SetResultEnabled.
-                    return res.Checked;
-                }
+        // Callers run this inside DoInvoke, so the error for an unknown name is raised there.
+        private ImportExportResult FindResult(string resultName)
+        {
+            foreach (ImportExportResult res in Results)
+            {
+                // Names match case-insensitively with invariant culture, e.g. "level" finds
+                // "Level"; only the first match is returned.
+                if (string.Compare(resultName, res.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    return res;
+            }
 
-                throw ApiExtensions.MakeException(APError.InvalidDataSpecified);
-            });
+            throw ApiExtensions.MakeException(APError.InvalidDataSpecified);
         }
     }
 }
